After the user takes a photo or picks a photo or video, all work on the result runs on the UI thread. A large video, or an item the gallery has to fetch first, freezes the app and can get it killed. The app should stay responsive, show a progress indicator and let Back abandon the work.

The waiting page should hear back once for every image or video result. When the picked photo cannot be read, or the chooser returns no URI, it should be told there is no file, instead of a crash or silence.

OnActivityResult is an ordinary synchronous override, and everything it does with the media happens inside it. For a picked item, it queries the ContentResolver for the display name, opens the input stream and calls CopyTo into a temp file. For an image, it also calls CheckCapturedFile, which decodes a bitmap and may rotate and recompress it. Android delivers activity results on the main thread, so the app can neither draw nor react to input until all of that is finished.

The cost depends on the item and on the provider behind the content URI. Take a picked video of 314,572,800 bytes. Under the present lines, one CopyTo call moves all of it before OnActivityResult returns. If the provider has to download the item first, the download time is added to that call. Android treats an app that ignores input for a few seconds as not responding, so this is a realistic way to lose the app.

The two media kinds also fail differently. The video copy is wrapped in a catch that calls UpdateCapturedMediaFile(null, null), so the waiting page learns that there is no file. The image copy has no such catch, so an unreadable picked photo throws straight out of the lifecycle callback. In both branches, a returned intent whose Data is null goes past the inner check and notifies nobody, although a null intent does notify.

I therefore want a single path for both kinds. OnActivityResult becomes async void, in the same way that OnCreate already is, and awaits a new HandleMediaResult for request codes 0 and 1 with an Ok result. That method chooses the source, prepares it, and calls UpdateCapturedMediaFile exactly once at the end. The Canceled branch and the final Finish call stay where they are, and Finish now runs after the awaited work.

Simply wrapping the existing body in Task.Run would be shorter, but it would be wrong. The body shows a toast and flags pages through UpdateCapturedMediaFile, and both of those belong on the UI thread. I move only the blocking parts to the background: the name query, the copy and the rotation. The code after each await resumes on the UI thread, because the await starts there, so IsMediaSupported, the toast and the notification still run where they run today.

Another option is to call Finish immediately and let the work go on without an activity. The waiting page would then be usable again before its file exists, and the user would have nothing to cancel. Keeping the activity open avoids both problems. Since its theme is transparent, I give it a centred ProgressBar as content, so that the wait is visible.

Once the activity outlives the callback, the Back button matters. By default, Back would finish the activity while the copy carries on, and the file would then arrive at a page whose user has backed out. I override OnBackPressed so that it cancels a CancellationTokenSource while work is running and otherwise defers to the base class. The cancelled work ends in the same catch as a failure, so the page is notified once with no file, and then Finish runs.

CopyTo cannot be stopped halfway, so I replace it with a read loop that checks the token after each block of up to 81,920 bytes. The 314,572,800-byte video then takes at least 3,840 reads on a background thread, and a cancel takes effect at the next block. One limit remains: a read that is stuck inside the provider is not interrupted, so Back only takes effect when that read returns. I accept that, because the UI thread is free in the meantime.

A cancelled or failed copy would otherwise leave a partial temp file behind, and DeleteOnExit is a weak promise on Android, where processes are usually killed. CopyToTempFile therefore deletes its file before rethrowing. If a later step fails or is cancelled, HandleMediaResult deletes the file it holds, since no page will ever receive it.

CheckCapturedFile currently reads and reassigns the capturedFile field. I do not want a background thread to change activity state, so it becomes static, takes the file as a parameter and returns the file to publish. With that, capturedFile is never reassigned after ShowFileChooser and only serves to hold the camera's output and to tell a camera capture from a pick. The comments on that field have to say so.

While I change that method, I also move the bitmap decode behind the orientation check. For a 4000x3000 photo with orientation tag 1, the present lines decode the whole image, roughly 48 MB at four bytes per pixel, and then never use it. Under the new lines, the tag gives rotate = 0 and the same file comes back without a decode. With a Rotate90 tag, rotate is 90 and the photo is still rewritten as a 3000x4000 JPEG at quality 95.

Recreation needs care as well. Only screen size and orientation are handled as configuration changes, so something like a language change during the copy can rebuild the activity. OnCreate would then open a second chooser while the first instance is still copying. I save a boolean in OnSaveInstanceState while work is running, and OnCreate finishes straight away when it finds that boolean set. The first instance does not depend on being alive to complete, so it still publishes the file through UpdateCapturedMediaFile.

The renderers that create an Intent for CameraActivity need no change, because the way the activity is started stays the same. What the waiting page may notice is timing: CaptureMedia is set later than the callback, once the file is complete. I expect the pages to cope, since they already wait for an external chooser, but that should still be checked.

Tests should pin down that each outcome notifies the page exactly once. The cases are a camera capture, a supported pick, an unsupported extension, a stream that throws for an image as well as for a video, an intent with null Data, and Back during a slow copy. In the last five cases except a supported pick, nothing may be stored in objectStore, and the failed or cancelled copy should leave no temp file. A slow fake provider is the most useful fixture, because it also shows that the UI thread keeps running. One more case should recreate the activity in the middle of a copy and check that no second chooser opens.

@@ -3,13 +3,16 @@
  * a new photo or video or pick one from the gallery, and hands the result to the shared
  * Xamarin.Forms layer. OnCreate checks or requests permission. ShowFileChooser launches the
  * chooser with request code 0 for images or 1 for video. OnActivityResult turns either a camera
- * capture or a picked content URI into a local temp file. The capturedFile field carries the
+ * capture or a picked content URI into a local temp file; the slow work runs on a background
+ * thread while the activity shows a spinner, and Back cancels it. The capturedFile field carries the
  * camera's output target from ShowFileChooser to OnActivityResult, and each result goes through
  * UpdateCapturedMediaFile, which stores the file in Helper's object store and sets CaptureMedia on
  * the waiting page.
  */
 using System;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using Android;
 using Android.App;
 using Android.Content;
@@ -46,11 +49,18 @@
         /// </summary>
         private readonly int REQUEST_CAMERA_PERMISSION = 201;
         /// <summary>
-        /// Camera output target created in ShowFileChooser. It is later replaced by the copied
-        /// gallery image or by the rotated JPEG from CheckCapturedFile, and OnActivityResult reads
-        /// its length to tell a camera capture from a gallery pick.
+        /// Camera output target created in ShowFileChooser. HandleMediaResult reads its length to
+        /// tell a camera capture from a gallery pick.
         /// </summary>
         private Java.IO.File capturedFile;
+        /// <summary>
+        /// Saved-state key that tells a recreated activity that a result was still being prepared.
+        /// </summary>
+        private const string IS_PROCESSING_STATE = "isProcessingMedia";
+        /// <summary>
+        /// Non-null only while a result is being prepared. Used on the UI thread only.
+        /// </summary>
+        private CancellationTokenSource processing;
 
         /// <summary>
         /// Declared async void so the settings alert can be awaited; the lifecycle caller does not
@@ -59,6 +69,13 @@
         protected override async void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // The previous instance still publishes its result, so a second chooser must not open.
+            if (savedInstanceState != null && savedInstanceState.GetBoolean(IS_PROCESSING_STATE))
+            {
+                Finish();
+                return;
+            }
 
             if (ContextCompat.CheckSelfPermission(this, Manifest.Permission.Camera) == Permission.Granted)
             {
@@ -98,6 +115,27 @@
             }
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(IS_PROCESSING_STATE, processing != null);
+        }
+
+        /// <summary>
+        /// While a result is being prepared, Back only cancels that work; HandleMediaResult then
+        /// reports no file and OnActivityResult finishes the activity.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (processing != null)
+            {
+                processing.Cancel();
+                return;
+            }
+
+            base.OnBackPressed();
+        }
+
         private void ShowFileChooser()
         {
             var extras = Intent.Extras;
@@ -171,143 +209,17 @@
         /// A result that is neither Ok nor Canceled, or Ok with an unknown request code, stores
         /// nothing and notifies no page before Finish.
         /// </summary>
-        protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
+        protected override async void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
 
             if (requestCode == 0 && resultCode == Result.Ok)
             {
-                // The empty temp file from ShowFileChooser only gains bytes when the camera saved
-                // into it; a gallery pick leaves it at length 0, so control falls to the data
-                // branch.
-                if (capturedFile.Length() > 0)
-                {
-                    // Rotation is fixed before the file is published, because CheckCapturedFile
-                    // may replace capturedFile with a new JPEG.
-                    CheckCapturedFile();
-                    UpdateCapturedMediaFile(AndroidUtils.CAPTURED_IMAGE, capturedFile);
-                }
-                else if (data != null)
-                {
-                    //User Selected Gallery image
-                    var uri = data.Data;
-                    if (uri != null)
-                    {
-                        // The DisplayName column of the content URI gives the original file name,
-                        // whose extension drives the support check and the temp file suffix.
-                        ICursor cursor = this.ContentResolver.Query(uri, null, null, null, null);
-                        string imageFileName = null;
-                        if (cursor != null)
-                        {
-                            try
-                            {
-                                int nameIndex = cursor.GetColumnIndex(IOpenableColumns.DisplayName);
-                                if (nameIndex >= 0 && cursor.MoveToFirst())
-                                {
-                                    imageFileName = cursor.GetString(nameIndex);
-                                }
-                            }
-                            finally
-                            {
-                                cursor.Close();
-                            }
-                        }
-
-                        //Handle scenarios where user has displayed unsupported file in Gallery. Although app filters out the same.
-                        if (!Helper.Instance.IsMediaSupported(System.IO.Path.GetExtension(imageFileName)))
-                        {
-                            AndroidUtils.DisplayToast(CaptivatePrime.Resources.Strings.FileNotSupported);
-                            UpdateCapturedMediaFile(null, null);
-                            Finish();
-                            return;
-                        }
-
-                        // Reassigning capturedFile lets CheckCapturedFile read the copied gallery
-                        // image; the copy is registered for deletion on exit.
-                        capturedFile = Java.IO.File.CreateTempFile("temp", System.IO.Path.GetExtension(imageFileName));
-                        capturedFile.DeleteOnExit();
-
-                        using (var inputStream = ContentResolver.OpenInputStream(uri))
-                        using (var outStream = new FileStream(capturedFile.Path, FileMode.Create, FileAccess.Write))
-                        {
-                            inputStream.CopyTo(outStream);
-                        }
-                        CheckCapturedFile();
-                        UpdateCapturedMediaFile(AndroidUtils.CAPTURED_IMAGE, capturedFile);
-                    }
-                }
-                else
-                {
-                    // Ok with an empty file and no returned intent: nothing is stored, but the
-                    // waiting page is still flagged.
-                    UpdateCapturedMediaFile(null, null);
-                }
+                await HandleMediaResult(AndroidUtils.CAPTURED_IMAGE, true, data?.Data);
             }
             else if (requestCode == 1 && resultCode == Result.Ok)
             {
-                // Video uses the same camera-or-gallery test as images but skips
-                // CheckCapturedFile, which decodes its file as a bitmap.
-                if (capturedFile.Length() > 0)
-                {
-                    UpdateCapturedMediaFile(AndroidUtils.CAPTURED_VIDEO, capturedFile);
-                }
-                else if (data != null)
-                {
-                    var uri = data.Data;
-                    if (uri != null)
-                    {
-                        ICursor cursor = this.ContentResolver.Query(uri, null, null, null, null);
-                        string videoFileName = null;
-                        if (cursor != null)
-                        {
-                            try
-                            {
-                                int nameIndex = cursor.GetColumnIndex(IOpenableColumns.DisplayName);
-                                if (nameIndex >= 0 && cursor.MoveToFirst())
-                                {
-                                    videoFileName = cursor.GetString(nameIndex);
-                                }
-                            }
-                            finally
-                            {
-                                cursor.Close();
-                            }
-                        }
-
-                        //Handle scenarios where user has displayed unsupported file in Gallery. Although app filters out the same.
-                        if (!Helper.Instance.IsMediaSupported(System.IO.Path.GetExtension(videoFileName)))
-                        {
-                            AndroidUtils.DisplayToast(CaptivatePrime.Resources.Strings.FileNotSupported);
-                            UpdateCapturedMediaFile(null, null);
-                            Finish();
-                            return;
-                        }
-
-                        try
-                        {
-                            // The picked video is copied into its own temp file while capturedFile
-                            // keeps the empty camera target; any failure while creating or copying
-                            // reports no file.
-                            Java.IO.File videoFile = Java.IO.File.CreateTempFile("temp", System.IO.Path.GetExtension(videoFileName));
-                            videoFile.DeleteOnExit();
-                            using (var inputStream = ContentResolver.OpenInputStream(uri))
-                            using (var outStream = new FileStream(videoFile.Path, FileMode.Create, FileAccess.Write))
-                            {
-                                inputStream.CopyTo(outStream);
-                            }
-
-                            UpdateCapturedMediaFile(AndroidUtils.CAPTURED_VIDEO, videoFile);
-                        }
-                        catch (Exception)
-                        {
-                            UpdateCapturedMediaFile(null, null);
-                        }
-                    }
-                }
-                else
-                {
-                    UpdateCapturedMediaFile(null, null);
-                }
+                await HandleMediaResult(AndroidUtils.CAPTURED_VIDEO, false, data?.Data);
             }
             else if (resultCode == Result.Canceled)
             {
@@ -321,6 +233,123 @@
         }
 
         /// <summary>
+        /// Prepares the camera output, or else the picked item, and notifies the waiting page once.
+        /// A failure, a cancel, an unsupported file or a missing URI reports no file.
+        /// </summary>
+        private async Task HandleMediaResult(string key, bool isImage, Android.Net.Uri pickedUri)
+        {
+            processing = new CancellationTokenSource();
+            CancellationToken token = processing.Token;
+            SetContentView(new Android.Widget.ProgressBar(this), new Android.Widget.FrameLayout.LayoutParams(
+                Android.Views.ViewGroup.LayoutParams.WrapContent,
+                Android.Views.ViewGroup.LayoutParams.WrapContent,
+                Android.Views.GravityFlags.Center));
+
+            Java.IO.File mediaFile = null;
+            try
+            {
+                // The empty temp file from ShowFileChooser only gains bytes when the camera saved
+                // into it; a gallery pick leaves it at length 0.
+                if (capturedFile.Length() > 0)
+                {
+                    mediaFile = capturedFile;
+                }
+                else if (pickedUri != null)
+                {
+                    mediaFile = await ImportPickedMedia(pickedUri, token);
+                }
+
+                // Videos skip CheckCapturedFile, which treats its file as a bitmap.
+                if (isImage && mediaFile != null)
+                {
+                    Java.IO.File source = mediaFile;
+                    mediaFile = await Task.Run(() => CheckCapturedFile(source));
+                }
+                token.ThrowIfCancellationRequested();
+            }
+            catch (Exception)
+            {
+                mediaFile?.Delete();
+                mediaFile = null;
+            }
+
+            processing = null;
+            UpdateCapturedMediaFile(key, mediaFile);
+        }
+
+        /// <summary>
+        /// Returns a temp copy of the picked item, or null after a toast if its type is unsupported.
+        /// </summary>
+        private async Task<Java.IO.File> ImportPickedMedia(Android.Net.Uri uri, CancellationToken token)
+        {
+            string extension = System.IO.Path.GetExtension(await Task.Run(() => QueryDisplayName(uri)));
+            token.ThrowIfCancellationRequested();
+
+            //Handle scenarios where user has displayed unsupported file in Gallery. Although app filters out the same.
+            if (!Helper.Instance.IsMediaSupported(extension))
+            {
+                AndroidUtils.DisplayToast(CaptivatePrime.Resources.Strings.FileNotSupported);
+                return null;
+            }
+
+            return await Task.Run(() => CopyToTempFile(uri, extension, token));
+        }
+
+        /// <summary>
+        /// The DisplayName column of the content URI gives the original file name, whose extension
+        /// drives the support check and the temp file suffix.
+        /// </summary>
+        private string QueryDisplayName(Android.Net.Uri uri)
+        {
+            ICursor cursor = this.ContentResolver.Query(uri, null, null, null, null);
+            if (cursor == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                int nameIndex = cursor.GetColumnIndex(IOpenableColumns.DisplayName);
+                return nameIndex >= 0 && cursor.MoveToFirst() ? cursor.GetString(nameIndex) : null;
+            }
+            finally
+            {
+                cursor.Close();
+            }
+        }
+
+        /// <summary>
+        /// Copies block by block so that a cancel takes effect between two reads. An incomplete
+        /// copy is deleted before the exception leaves this method.
+        /// </summary>
+        private Java.IO.File CopyToTempFile(Android.Net.Uri uri, string extension, CancellationToken token)
+        {
+            Java.IO.File file = Java.IO.File.CreateTempFile("temp", extension);
+            file.DeleteOnExit();
+            try
+            {
+                using (var inputStream = ContentResolver.OpenInputStream(uri))
+                using (var outStream = new FileStream(file.Path, FileMode.Create, FileAccess.Write))
+                {
+                    var buffer = new byte[81920];
+                    int count;
+                    while ((count = inputStream.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        token.ThrowIfCancellationRequested();
+                        outStream.Write(buffer, 0, count);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                file.Delete();
+                throw;
+            }
+
+            return file;
+        }
+
+        /// <summary>
         /// Stores the file under key only when both arguments are non-null, then flags the top
         /// modal page and the top navigation page, so pages are notified even when nothing was
         /// stored.
@@ -388,21 +417,16 @@
         }
 
         /// <summary>
-        /// Rewrites capturedFile upright according to its EXIF orientation tag. Tag 1, which is
+        /// Rewrites an image upright according to its EXIF orientation tag and returns the file to
+        /// publish. It uses no activity state, so it can run on a background thread. Tag 1, which is
         /// also the default when the tag is missing, and any value other than the three rotations
         /// leave the file untouched. Example: a tag of Rotate90 gives rotate = 90, the bitmap is
         /// turned a quarter turn, the original file is deleted, and a new temp .jpg is written at
         /// quality 95 without the EXIF tag, so it is not rotated twice.
         /// </summary>
-        private void CheckCapturedFile()
-        {
-            if (capturedFile == null)
-            {
-                return;
-            }
-
-            Bitmap bitmap = BitmapFactory.DecodeFile(capturedFile.AbsolutePath);
-            ExifInterface exif = new ExifInterface(capturedFile.AbsolutePath);
+        private static Java.IO.File CheckCapturedFile(Java.IO.File file)
+        {
+            ExifInterface exif = new ExifInterface(file.AbsolutePath);
             int orientation = exif.GetAttributeInt(ExifInterface.TagOrientation, 1);
 
             int rotate = 0;
@@ -421,6 +445,8 @@
 
             if (rotate != 0)
             {
+                // Decoded only here, because an upright image is returned as it is.
+                Bitmap bitmap = BitmapFactory.DecodeFile(file.AbsolutePath);
                 Matrix matrix = new Matrix();
                 matrix.SetRotate(rotate, bitmap.Width, bitmap.Height);
 
@@ -429,14 +455,16 @@
                 // on to smooth the result.
                 Bitmap rotatedBitmap = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
 
-                capturedFile.Delete();
-                capturedFile = Java.IO.File.CreateTempFile("temp", ".jpg");
-
-                using (var fileStream = new FileStream(capturedFile.AbsolutePath, FileMode.Create))
+                file.Delete();
+                file = Java.IO.File.CreateTempFile("temp", ".jpg");
+
+                using (var fileStream = new FileStream(file.AbsolutePath, FileMode.Create))
                 {
                     rotatedBitmap.Compress(Bitmap.CompressFormat.Jpeg, 95, fileStream);
                 }
             }
+
+            return file;
         }
     }
 }
